On the reference-data page, following a link to a client moves the user to the clients tab, and the tab they were working on is forgotten. Someone halfway through the supplier list has to remember where they were and find that tab again by hand. The page's view model should offer a way back to the tab shown before, repeatable through earlier tabs, and tell the view whether there is anywhere to return to and what that tab is called. Returning should load the tab like any ordinary switch. Placing the button in the page markup is separate.

The page has one piece of state that says where the user is, SelectedTabIndex, and every switch overwrites it. The case that hurts most is the client link. OpenAsync assigns ClientsTab to SelectedTabIndex, and the comment beside it already describes the situation: the page is on tab 4, a client link is opened, the index becomes 0. After that assignment nothing in the page knows that 4 was ever there.

This matters because the user does not choose that switch while looking at the tab strip. I know that the call actions send a navigation message to this page with ClientsTab and a ClientRef, so a link can probably arrive while somebody is working on a different tab. The home and settings pages also send messages here, for the employees and positions tabs. In all three cases the user is moved, and the way back is left to memory.

The simplest idea is to save the old index inside OpenAsync just before ClientsTab is assigned. I don't trust it. The navigation message carries the tab index as well as the target, so the main view model may well set SelectedTabIndex first and call OpenAsync afterwards. In that order OpenAsync would find 0 already in place and save the wrong tab. It would also miss the links that carry only a tab index.

The change handler is the better place, because every change of the index passes through it whoever makes it. Today it only decides whether to reload, and it skips the reload while _opening is set. Remembering the tab has to happen before that check and regardless of it, since the client link is exactly the switch made with the flag on. The reload decision itself stays as it is.

The handler alone is not quite enough. If the page is already on tab 0, no change fires at all, and a fresh page also starts at 0. So I keep the shown tab in a nullable field, _shownTab, and also record it from LoadAsync and after the assignment in OpenAsync. Recording the same index twice does nothing, so the overlap between these three places is harmless. Starting from null rather than 0 matters too: a page created by a link straight to employees goes from nothing to 1, and does not offer a return to a clients tab nobody has seen. That holds as long as the tab is set before the first load, which still has to be checked in the main view model.

For the history I considered a plain stack. It grows with every switch, and a user who flips between works and suppliers five times would have to walk back through all of those flips. Instead I keep a list of the other tabs ordered by when they were left, each at most once. When a tab becomes the shown one, it is taken out of the list; when a tab is left, it goes to the end. With eleven tabs the list can never hold more than ten entries, and successive returns never lead to the same tab twice.

Take the page loaded on tab 0, then a click on tab 4, then a client link. Under the present lines SelectedTabIndex goes 0, 4, 0 and the 4 is lost. Under the new lines the load records 0 as shown, the click puts 0 in the list and makes 4 the shown tab, and the link takes 0 out again, appends 4 and makes 0 the shown tab. PreviousTabTitle is then "Пакеты работ". Returning sets SelectedTabIndex to 4, the handler reloads that tab because _opening is false, and the list is empty, so the command switches itself off.

A longer walk shows the order. From 0 the user goes to 3, then to 7, then to 1. The list is 0, 3, 7 with 1 shown, so successive returns lead to 7, 3 and 0. If the user goes to 3 by hand instead of returning, 3 leaves the list and 1 joins it at the end, giving 0, 7, 1. The next return then goes to 1, the tab just left.

Returning must not record itself, or the button would bounce between two tabs forever. I set _shownTab to the target before assigning SelectedTabIndex, so when the handler calls RememberTab it sees the same index and leaves at once. That avoids a second flag next to _opening. The tab being left is deliberately dropped, so there is no way forward again; a forward step would need a second list and I see no need for it here. The method also checks for an empty list itself, because executing a relay command directly does not consult its CanExecute condition.

Indexes outside the known tabs need care. LoadTabAsync says that an index outside 0–10 loads nothing, and a tab control may briefly report -1 while it has no selection. RememberTab ignores such values completely and keeps the last real tab as shown. A sequence of 4, -1, 4 therefore leaves the history untouched, where a naive record of old values would offer a return to -1 or to the very tab on screen.

The view also needs a caption, because a button that only says "back" would hide where it leads. I add the tab titles as an array in index order and let PreviousTabTitle read the last remembered one, giving null when there is none. The array length doubles as the upper bound in RememberTab. The price is that a new tab now has to be added in two places, so the comment above the switch in LoadTabAsync says so. The titles repeat wording that the page markup probably holds too, and the two should be compared when the button is placed.

I use the toolkit's RelayCommand attribute, which needs the CommunityToolkit.Mvvm.Input namespace from the library that already supplies ObservableProperty here. Whenever the history changes, the view model raises a notification for PreviousTabTitle and asks the command to re-evaluate itself, so a bound button enables and disables without further wiring. Nothing existing is renamed: the three tab constants, LoadAsync and OpenAsync keep their signatures, and the messages sent by other pages mean the same as before.

The page is registered as transient, so the history lives exactly as long as one page instance. If the main window creates a new page on each visit, the history starts empty each time and the client link from another section offers no return, which is right, since that new page has no earlier tab. I would not make the history static to stretch it further, because it would then offer tabs from a page already gone.

Tests should pin the sequence 0, 4, client link, return, checking that the index ends at 4 and that the command is disabled afterwards. Others worth having are the link opened while the page is already on tab 0, a first switch to 1 before any load offering no return, the -1 detour leaving the history alone, and a tab visited twice appearing only once. A check that an ordinary switch still triggers its load, and that returning triggers one as well, would guard the part of the handler that must not move.

@@ -4,10 +4,13 @@
  * the tab being shown. LoadAsync loads the selected tab, and changing SelectedTabIndex reloads the
  * newly chosen one. OpenAsync handles navigation to a client: it switches to the clients tab
  * without the automatic reload and lets the clients view model open the target.
+ * The page also remembers the tabs shown earlier. ReturnToPreviousTabCommand goes back to the most
+ * recent of them, and PreviousTabTitle names it for the view.
  */
 namespace VelvoRix.App.ViewModels;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VelvoRix.Data.Entities;
 using VelvoRix.Services;
 
@@ -63,6 +66,35 @@
     public const int ClientsTab = 0;
     public const int EmployeesTab = 1;
     public const int PositionsTab = 2;
+
+    /// <summary>
+    /// Tab names by index, in the order of the cases in LoadTabAsync.
+    /// </summary>
+    private static readonly string[] TabTitles =
+    {
+        "Клиенты",
+        "Сотрудники",
+        "Должности",
+        "Работы",
+        "Пакеты работ",
+        "Пункты ТО",
+        "Фразы для клиентов",
+        "Поставщики",
+        "Каталог машин",
+        "Единицы и группы товаров",
+        "Кассы и статьи расходов",
+    };
+
+    /// <summary>
+    /// Tabs shown before the current one, the most recently left last. Each tab is listed at most
+    /// once, and the current tab is never in the list.
+    /// </summary>
+    private readonly List<int> _previousTabs = new();
+
+    /// <summary>
+    /// The tab the user sees, or null until the page has shown one.
+    /// </summary>
+    private int? _shownTab;
 
     /// <summary>
     /// Set only while OpenAsync switches tabs, so the change handler skips its reload and the
@@ -116,7 +148,19 @@
 
     [ObservableProperty] private int selectedTabIndex;
 
-    public Task LoadAsync() => LoadTabAsync(SelectedTabIndex);
+    /// <summary>
+    /// Name of the tab ReturnToPreviousTabCommand leads to, or null if there is none.
+    /// </summary>
+    public string? PreviousTabTitle => CanReturnToPreviousTab ? TabTitles[_previousTabs[^1]] : null;
+
+    private bool CanReturnToPreviousTab => _previousTabs.Count > 0;
+
+    public Task LoadAsync()
+    {
+        // The first tab of a new page is shown without any index change, so it is recorded here.
+        RememberTab(SelectedTabIndex);
+        return LoadTabAsync(SelectedTabIndex);
+    }
 
     public async Task OpenAsync(object target)
     {
@@ -132,16 +176,61 @@
         // without a reload. If the page is already on tab 0, no change fires at all.
         SelectedTabIndex = ClientsTab;
         _opening = false;
+        // Covers the case where the page was already on tab 0 and the change handler did not run.
+        RememberTab(ClientsTab);
         await Clients.OpenAsync(target);
     }
 
     partial void OnSelectedTabIndexChanged(int value)
     {
+        // Recorded even while OpenAsync switches tabs: that is the switch users most need to undo.
+        RememberTab(value);
         if (!_opening)
             ReloadTab(value);
     }
 
     /// <summary>
+    /// Makes the given tab the shown one and puts the tab being left at the end of the history.
+    /// An index without a tab, such as -1 for no selection, is ignored.
+    /// </summary>
+    private void RememberTab(int index)
+    {
+        if (index < 0 || index >= TabTitles.Length || index == _shownTab)
+            return;
+
+        _previousTabs.Remove(index);
+        if (_shownTab is int left)
+            _previousTabs.Add(left);
+        _shownTab = index;
+        NotifyPreviousTabChanged();
+    }
+
+    /// <summary>
+    /// Goes back to the most recently left tab. The tab being left is not remembered, so repeated
+    /// calls walk further back instead of switching between two tabs.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToPreviousTab))]
+    private void ReturnToPreviousTab()
+    {
+        if (!CanReturnToPreviousTab)
+            return;
+
+        var index = _previousTabs[^1];
+        _previousTabs.RemoveAt(_previousTabs.Count - 1);
+        // Set before the switch, so RememberTab finds nothing to record. The change handler then
+        // loads the tab as usual.
+        _shownTab = index;
+        NotifyPreviousTabChanged();
+        SelectedTabIndex = index;
+    }
+
+    private void NotifyPreviousTabChanged()
+    {
+        OnPropertyChanged(nameof(PreviousTabTitle));
+        ReturnToPreviousTabCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// async void lets the synchronous change handler start the load without awaiting it.
     /// </summary>
     private async void ReloadTab(int index) => await LoadTabAsync(index);
@@ -150,6 +239,7 @@
     {
         // Index 9 loads units and then product groups, and index 10 loads cash accounts and then
         // expense categories. An index outside 0–10 loads nothing.
+        // TabTitles follows the same order, so a new tab needs an entry there as well.
         switch (index)
         {
             case 0:
